When the dolphin touches the circle, the code that stops the crossing, lifts the circle and returns it to its start is written out twice in the collision handling, once for a good hit and once in a nested else. The copies can drift apart when someone tunes the motion. Describe that exit in one place, with the game behaving exactly as it does today.

The collision handler holds the same short animation twice. After a good hit it kills the tweens on the circle, builds a target 6 units above the current position, and moves there over 1 second after a 0.8 second delay with Ease.InOutBack, then puts CircleNumber back at CircleNumberStartPosition. The nested else further down does the same with the same numbers. Only the good-hit copy has a comment explaining why the tweens are killed, so someone reading the other one has to work it out again. Changing the height or delay in one place and forgetting the other would make the two outcomes look different by accident.

I want one private method, LiftCircleAway, that owns the kill, the target, the timing and the reset, with a single call from each branch. The explanatory comment belongs there too, since it applies to both cases. Another way would be to move the animation below the whole if/else so it is written once without a method. I decide against that: the second copy sits in an inner else, probably the miss that leaves the player with lives, and its sibling branch presumably ends the game. A shared tail would then need an early return or a flag to keep the circle from being lifted there. Two explicit calls keep that distinction where it already is.

The method takes the transform to lift as a parameter, and the handler passes eventTarget.gameObject.transform as it does now. The completion callback still resets CircleNumber. These are most likely the same object, but keeping both references as they are means the refactor does not depend on that. The order also matters: DOKill has to come first, then the position is read for the target, because the lift starts from wherever the crossing was interrupted. The two-argument Vector3 constructor leaves z at 0, and I keep that form so the target does not change.

Take a good hit with the circle at x = 2, y = -1. Today the target is (2, 5, 0), the lift begins after 0.8 seconds, and the reset comes about 1.8 seconds after the hit. With the shared method the same position gives the same target and the same timing. A touch that reaches the nested else at x = -1, y = 0 gives (-1, 6, 0) both before and after. The good branch still updates usedGoodNumbers and goodNumbers before the animation starts, so scoring is unaffected.

A test should pin down that a good hit and a survivable bad hit both raise the circle by 6 units and then return it to its start, and that the original crossing does not carry on after either one. The program already sets this game up with three lives, so a first wrong touch should be a convenient way to exercise the second case. No public member or handler signature changes, so callers need no adjustment.

@@ -176,15 +176,7 @@
 				Instantiate(goodEffect, CircleNumber.transform.position, Quaternion.identity);
 				usedGoodNumbers.Add(numberSequenceIndex);
 				goodNumbers.Remove(numberSequenceIndex);
-				// Killing the tweens stops the 5-second crossing and its reset, so instead the
-				// circle rises 6 units after 0.8 s and is put back at the start when that
-				// finishes.
-				eventTarget.gameObject.transform.DOKill();
-                Vector3 target = new Vector3(eventTarget.gameObject.transform.position.x, eventTarget.gameObject.transform.position.y + 6f);
-                eventTarget.gameObject.transform.DOMove(target, 1f).SetDelay(0.8f).SetEase(Ease.InOutBack).OnComplete(() =>
-				{
-					CircleNumber.transform.position = CircleNumberStartPosition;
-				});
+				LiftCircleAway(eventTarget.gameObject.transform);
 			}
 			else
 			{
@@ -202,16 +194,25 @@
 				}
                 else
                 {
-					eventTarget.gameObject.transform.DOKill();
-                    Vector3 target = new Vector3(eventTarget.gameObject.transform.position.x, eventTarget.gameObject.transform.position.y + 6f);
-					eventTarget.gameObject.transform.DOMove(target, 1f).SetDelay(0.8f).SetEase(Ease.InOutBack).OnComplete(() =>
-					{
-						CircleNumber.transform.position = CircleNumberStartPosition;
-					});
-				}
-			}
-
-		}
+					LiftCircleAway(eventTarget.gameObject.transform);
+				}
+			}
+
+		}
+	}
+
+	//Take the circle off the screen after a hit, good or bad
+	private void LiftCircleAway(Transform circle)
+	{
+		// Killing the tweens stops the 5-second crossing and its reset, so instead the
+		// circle rises 6 units after 0.8 s and is put back at the start when that
+		// finishes.
+		circle.DOKill();
+		Vector3 target = new Vector3(circle.position.x, circle.position.y + 6f);
+		circle.DOMove(target, 1f).SetDelay(0.8f).SetEase(Ease.InOutBack).OnComplete(() =>
+		{
+			CircleNumber.transform.position = CircleNumberStartPosition;
+		});
 	}
 
 	private void DoStart()
